Battle metrics record the wrong outcome for some fights. When the user defends and the battle has no winning side, the defence is logged as lost, although the same battle is a draw for the attacker. The winner is also ignored unless it has child nodes, even though it is plain text. Both sides should log win, loss or draw according to the reported winner, so that the battle statistics can be trusted.

The handler derives the metrics result from the text in winner, separately for each side. The attacker branch starts from Draw and moves to Win for "attacker" or Lost for "defender". The defender branch also declares result as Draw, but overwrites it with Lost on the next statement, so Draw can never reach Log_AttackDefensive. With a winner text of "draw", an attacking user logs Draw, while a defending user logs Lost for the same kind of battle.

There is a second cause earlier on, where winner is read. The value is accepted only if ConvertJson.HasChildNodes(winnerObj) is true, yet it is then converted with ConvertJson.ToString and compared with two plain words. A check for child nodes suits the attacker object, which has fields of its own, but not a string. HasChildNodes probably returns false for plain text, and in that case the reported winner never gets through. An attacking user who wins with "attacker" then logs Draw, and a defending user who wins with "defender" logs Lost. Removing only the Lost override would not be enough, because every defence would then become a Draw in that situation.

I therefore fix both causes together. The winner is read whenever the key exists and its value is not null. The two outcomes are then decided in one place: "attacker" gives attackerResult Win and defenderResult Lost, "defender" gives the opposite, and anything else leaves both at Draw. Deleting the single override would repair the defender branch, but it would keep two copies of a rule that have already drifted apart. Setting both results in the same branch makes it hard for them to disagree again.

A null winner needs some care, since a server could plausibly send null for a draw. I keep a null check in place of the child-node check, so null is never passed to ConvertJson.ToString. I also compare with == instead of calling Equals on winner, so the comparison is safe even if the conversion returns null. A missing or null winner counts as a draw for both sides, which matches how the attacker branch already treats unrecognised text. The order of the id checks stays as it is, so a user whose id matches both sides still logs only the offensive result, and the troop and power figures passed to the metrics calls do not change.

A test should cover "attacker", "defender", "draw" and a null winner, once with the user as attacker and once as defender. For "defender" with a defending user the logged result must be Win, and for "draw" it must be Draw on both sides. It is also worth checking how HasChildNodes treats a plain string, because that determines how many of the results logged so far are wrong.

@@ -546,7 +546,9 @@
                 int powerLostAttacker = 0;
                 int powerLostDefender = 0;
 
-                if (json.TryGetValue("winner", out winnerObj) && ConvertJson.HasChildNodes(winnerObj))
+                // The winner is plain text and not an object, so it is only checked for null and
+                // not for child nodes.
+                if (json.TryGetValue("winner", out winnerObj) && winnerObj != null)
                 {
                     winner = ConvertJson.ToString(winnerObj);
                 }
@@ -600,45 +602,31 @@
 
                 ScheduleTask(new Task(delegate() 
                 {
+                    // Both outcomes are set together, so the two sides always agree; a winner that
+                    // names neither side is a Draw for both.
+                    MetricsManagerHandler.AttackResult attackerResult = MetricsManagerHandler.AttackResult.Draw;
+                    MetricsManagerHandler.AttackResult defenderResult = MetricsManagerHandler.AttackResult.Draw;
+
+                    if (winner == "attacker")
+                    {
+                        attackerResult = MetricsManagerHandler.AttackResult.Win;
+                        defenderResult = MetricsManagerHandler.AttackResult.Lost;
+                    }
+                    else if (winner == "defender")
+                    {
+                        attackerResult = MetricsManagerHandler.AttackResult.Lost;
+                        defenderResult = MetricsManagerHandler.AttackResult.Win;
+                    }
+
                     // The attacker test comes first, so if the user's id matches both sides only
                     // the offensive result is logged.
                     if (idAttacker == Game.Instance.User.Id)
                     {
-                        // For the attacker, "attacker" means Win, "defender" means Lost, and any
-                        // other winner text stays Draw.
-                        MetricsManagerHandler.AttackResult result = MetricsManagerHandler.AttackResult.Draw;
-
-                        if (winner.Equals("attacker"))
-                        {
-                            result = MetricsManagerHandler.AttackResult.Win;
-                        }
-
-                        if (winner.Equals("defender"))
-                        {
-                            result = MetricsManagerHandler.AttackResult.Lost;
-                        }
-
-                        MetricsManagerHandler.Log_AttackOffensive(result, troopsLostAmountAttacker, powerLostAttacker);
+                        MetricsManagerHandler.Log_AttackOffensive(attackerResult, troopsLostAmountAttacker, powerLostAttacker);
                     }
                     else if (idDeffender == Game.Instance.User.Id)
                     {
-                        // For the defender the result is set to Lost before checking, so a winner
-                        // text that is neither side is logged as Lost, not Draw.
-                        MetricsManagerHandler.AttackResult result = MetricsManagerHandler.AttackResult.Draw;
-
-                        result = MetricsManagerHandler.AttackResult.Lost;
-
-                        if (winner.Equals("defender"))
-                        {
-                            result = MetricsManagerHandler.AttackResult.Win;
-                        }
-
-                        if (winner.Equals("attacker"))
-                        {
-                            result = MetricsManagerHandler.AttackResult.Lost;
-                        }
-
-                        MetricsManagerHandler.Log_AttackDefensive(result, troopsLostAmountDeffender, powerLostDefender);
+                        MetricsManagerHandler.Log_AttackDefensive(defenderResult, troopsLostAmountDeffender, powerLostDefender);
                     }
                 }));
 
